The guest strip can slide vertically or horizontally, but its drag code spells out both directions in full. Working out the first snap point, gripping the strip, following the pointer and picking the current snap point each exist twice, and the copies differ only in which coordinate they read. Anyone adjusting the dragging has to make the same correction twice, and a miss shows up in one orientation only. Please have the direction decided in as little code as possible, with the shared logic written once. Dragging, snapping and the public fields must behave exactly as they do now, for every MoveWay value.

The strip moves along one axis, chosen by MoveWay, where 1 means x and anything else means y. That choice is asked again in four spots: when Cmd_RecountRange sets the start of the range, when OnBeginDrag takes the grip offset, when OnDrag moves the strip, and when OnDrag looks for the next snap point. Each spot is an if and an else holding the same statements, with x and y swapped.

The snap point search is the heaviest of these. Both branches declare WhetherTheSame, loop over PointList, compare the strip's coordinate with each point, skip the one equal to NowPoint, and fall back to the last point when the loop finds nothing. The only real difference is this.transform.position.y against this.transform.position.x. Changing the comparison or the fallback in one branch and forgetting the other leaves a fault that appears only on strips lying the other way.

Looking at what truly varies, I find just two questions. One is which component of a vector lies along the strip's direction. The other is where the pointer sits once the cross axis is pinned to the strip's own position. If each of those has a single answer in one private method, every other statement in the four spots reads the same for both directions and needs to exist only once.

So I want AxisOf, which takes a Vector3 and returns y unless MoveWay is 1, and PointerOnAxis, which takes the event data and builds the vector that both drag handlers already build by hand. Both keep the test as MoveWay!=1 rather than checking for 0, because a value such as 2 goes to the y branch today and has to keep doing so.

I consider going further and storing a direction vector, then multiplying positions by it. That would fold the two methods into one idea, but it replaces plain component reads with arithmetic and is harder to check against the present behaviour. Separate components for vertical and horizontal strips are worse still, since MoveWay is a public field that is probably set per object in scenes. Two small methods are enough.

In Cmd_RecountRange the start becomes AxisOf of the first child's anchoredPosition plus BetweenDis/2. anchoredPosition is a Vector2, and Unity converts it to Vector3 implicitly with x and y unchanged, so no precision is lost. With a first child at x 0 and BetweenDis 200, MoveWay 1 gives a Range of 100 under the present lines and 100 under the new ones. The guard on childTransforms.Count stays around it, so the first element is still read only when there is one.

For the grip, take MoveWay 1, a strip at (400, 300, 0) and a pointer at (450, 320). Today pointerWorldPosition is (450, 300, 0), the offset is (-50, 0, 0), and the strip is put back at (400, 300, 0). PointerOnAxis returns that same (450, 300, 0), so offset and position come out equal. When the pointer then goes to (480, 500), both forms place the strip at (430, 300, 0), and the pointer's vertical travel is ignored.

With MoveWay 0 and the same start, pointerWorldPosition is (400, 320, 0) and the offset is (0, -20, 0). A pointer at (480, 500) then puts the strip at (400, 480, 0), before and after. The z component deserves a glance as well: the helper writes 0 there, as the present constructors do, and the offset carries the strip's own z, so adding the two restores it.

OnBeginDrag assigns the position back even though the result equals where the strip already is, apart from possible rounding. It is tempting to drop that assignment as pointless. I keep it, because the aim is to have one copy of the logic and not to decide which writes to the transform matter. The temporary newPosition can go, since the sum is used straight away in both handlers.

For the search I can do better than merging the branches, because WhetherTheSame only records whether the loop hit its break. Starting a local value at the last point and overwriting it on the first match expresses the same rule without a flag. NowPoint is then assigned once after the loop, and Move is set once as well, which fits the fact that both outcomes already set it to true. The comparison inside the loop still sees the old NowPoint, as it does now.

Take PointList as 100, 300, 500 and 700 with the strip's coordinate at 250. If NowPoint is 100, the first point above 250 that differs is 300, and both forms choose it. If NowPoint is already 300, that entry is skipped and both choose 500. At 800 no point lies above the strip, so both end on 700. The skipping looks a little odd, but it is existing behaviour and I leave it alone.

One corner needs care: children present while PointList is still empty. Today the loop does nothing, the fallback indexes PointList.Count-1, which is -1, and that throws. Reading the last point up front throws the same out-of-range exception, with NowPoint untouched in both cases. I do not want to hide that quietly inside a cleanup, so the behaviour stays. With no children the whole block is skipped and Move remains false.

Nothing outside has to follow. PictorialPanel holds a reference to this component and sets NeedRefresh on it, and the panel tests fetch the component by its type; neither touches the drag internals. The two new methods are private, and no public field, method name or signature changes. The comment about Move needs rewording, since it speaks of two outcomes that each set it, while the new form sets it in one statement.

A test should pin both directions with the same numbers. I would run a drag start and a drag step with MoveWay 0 and 1, check that only the chosen coordinate moves, and repeat with MoveWay 2 to hold the y fallback. For the search, coordinates 250 and 800 against the four points above, with NowPoint at 100 and at 300, cover the match, the skip and the last-point fallback. Checking the start of the range for a vertical and a horizontal strip completes the set.

@@ -72,14 +72,7 @@
       float Range = 0;
       if (childTransforms.Count>0)
       {
-        if (MoveWay!=1)
-        {
-          Range = childTransforms[0].GetComponent<RectTransform> ().anchoredPosition.y+BetweenDis/2;
-        }
-        else
-        {
-          Range = childTransforms[0].GetComponent<RectTransform> ().anchoredPosition.x+BetweenDis/2;
-        }
+        Range = AxisOf(childTransforms[0].GetComponent<RectTransform> ().anchoredPosition)+BetweenDis/2;
 
 
         for (int i=0;i<=childTransforms.Count;i++)
@@ -99,84 +92,38 @@
       {
         childTransforms.Add(a);
       }
-      if (MoveWay!=1)
-      {
-        // Pointer plus offset gives back the current position, so the strip does not move when the
-        // drag starts.
-        Vector3 pointerWorldPosition = new Vector3(this.transform.position.x, eventData.position.y, 0);
-        offset = this.transform.position - pointerWorldPosition;
-        Vector3 newPosition = pointerWorldPosition + offset;
-        this.transform.position = newPosition;
-      }
-      else
-      {
-        Vector3 pointerWorldPosition = new Vector3(eventData.position.x,this.transform.position.y, 0);
-        offset = this.transform.position - pointerWorldPosition;
-        Vector3 newPosition = pointerWorldPosition + offset;
-        this.transform.position = newPosition;
-      }
+      // Pointer plus offset gives back the current position, so the strip does not move when the
+      // drag starts.
+      Vector3 pointerWorldPosition = PointerOnAxis(eventData);
+      offset = this.transform.position - pointerWorldPosition;
+      this.transform.position = pointerWorldPosition + offset;
 
     }
 
     // 拖动过程中调用
     public void OnDrag(PointerEventData eventData)
     {
-      if (MoveWay!=1)
-      {
-        // The strip follows the pointer on one axis only, keeping the offset taken at drag start.
-        Vector3 newPosition = new Vector3(this.transform.position.x, eventData.position.y, 0) + offset;
-        this.transform.position = newPosition;
-      }
-      else
-      {
-        Vector3 newPosition = new Vector3(eventData.position.x, this.transform.position.y , 0) + offset;
-        this.transform.position = newPosition;
-      }
+      // The strip follows the pointer on one axis only, keeping the offset taken at drag start.
+      this.transform.position = PointerOnAxis(eventData) + offset;
       bool Move = false;
 
       if (childTransforms.Count>0)
       {
-        if (MoveWay!=1)
-        {
-          bool WhetherTheSame = true;
-          // Picks the first snap point above the strip's coordinate that differs from NowPoint; if
-          // there is none, NowPoint becomes the last point. Both outcomes set Move, so with any
-          // children the nearest-child check runs on every drag event.
-          for (int i=0;i<PointList.Count;i++)
+        // Picks the first snap point above the strip's coordinate that differs from NowPoint; if
+        // there is none, NowPoint becomes the last point. Move is set either way, so with any
+        // children the nearest-child check runs on every drag event.
+        float stripCoordinate = AxisOf(this.transform.position);
+        float nextPoint = PointList[PointList.Count-1];
+        for (int i=0;i<PointList.Count;i++)
+        {
+          if (stripCoordinate<PointList[i]&&NowPoint!=PointList[i])
           {
-            if (this.transform.position.y<PointList[i]&&NowPoint!=PointList[i])
-            {
-              NowPoint =PointList[i];
-              Move = true;
-              WhetherTheSame = false;
-              break;
-            }
+            nextPoint = PointList[i];
+            break;
           }
-          if (WhetherTheSame)
-          {
-            NowPoint =PointList[PointList.Count-1];
-            Move = true;
-          }
-        }
-        else
-        {
-          bool WhetherTheSame = true;
-          for (int i=0;i<PointList.Count;i++)
-          {
-            if (this.transform.position.x<PointList[i]&&NowPoint!=PointList[i])
-            {
-              NowPoint =PointList[i];
-              Move = true;
-              WhetherTheSame = false;
-              break;
-            }
-          }
-          if (WhetherTheSame)
-          {
-            NowPoint =PointList[PointList.Count-1];
-            Move = true;
-          }
-        }
+        }
+        NowPoint = nextPoint;
+        Move = true;
       }
 
       if (Move)
@@ -255,6 +202,26 @@
   
     }
 
+    /// <summary>
+    /// The coordinate along the axis the strip moves on.
+    /// </summary>
+    private float AxisOf(Vector3 point)
+    {
+      return MoveWay!=1 ? point.y : point.x;
+    }
+
+    /// <summary>
+    /// The pointer position on the moving axis, with the strip's own position on the other one.
+    /// </summary>
+    private Vector3 PointerOnAxis(PointerEventData eventData)
+    {
+      if (MoveWay!=1)
+      {
+        return new Vector3(this.transform.position.x, eventData.position.y, 0);
+      }
+      return new Vector3(eventData.position.x, this.transform.position.y, 0);
+    }
+
     // 查找距离此物体最近的子物体
     private Transform FindClosestChild()
     {
